This lightning-chain skill spells its own property keys, "LinksCount", "AttackRate", "Reduction" and "Mp", as raw string literals. They are repeated between the tooltip text, the property setup, the chain creation and the hit handler. The base-class keys are used through named constants, but these are not. A misspelling in any one spot would quietly read or set a different property than the others use. The valueTips getter is also one very long line that is hard to check. The skill's keys should each be spelled once and the tooltip should be readable. Behaviour and the displayed text must stay exactly the same.

The skill reads and writes four of its own properties through K with string literals. "LinksCount" shows up in the tooltip, in PropertyHandle and in ExtraHit. "Reduction" shows up in the tooltip, in PropertyHandle and in OnLightningChainHit. "Mp" follows the same pattern, and "AttackRate" is written in PropertyHandle and read in the tooltip. The keys that come from BallExtraSkill are different: K_ExtraPR, K_BallHitPR and K_Cooldown are referenced by name. So in one method the file mixes named keys with bare strings for the same kind of lookup. The risk is not theoretical. K is keyed by string, so a typo such as "Reducton" in the hit handler would compile fine. It would read a property that PropertyHandle never set, and the damage falloff would quietly go wrong.

The fix the file itself points to is the convention it already follows for the inherited keys. I will give each of the four keys a private constant near the top of the class, in the same K_ style, and route every lookup through them. I considered small wrapper properties, such as one returning the reduction value. But the tooltip needs .value.P() on some keys and the raw value on others, and PropertyHandle needs the property object to set baseValue or baseValueLevelList. Wrappers would have to expose several shapes, while a named key covers all of these uses at once. The constants are private because nothing outside this skill should depend on them.

The strings keep exactly the same values: "LinksCount", "AttackRate", "Reduction" and "Mp". That matters because Hurt probably reads "AttackRate" itself from the base class, so the stored key must not change. Any saved or displayed data keyed by these names also continues to line up.

The second awkward spot is valueTips. It is a single return of about 300 characters mixing six lookups and seven text fragments, which makes it hard to see which number belongs to which phrase. I will break the concatenation into several lines, one clause per line, splitting some literals where a clause ends. The text stays character for character the same; only the split points move. I must be careful not to drop or double any of the full-width commas, since "概率额外扔出一个小球，" and "有" simply become adjacent literals.

As for behaviour, nothing a caller can observe changes. At level 1, PropertyHandle still sets AttackRate to 1 + 1 * 0.3 = 1.3, and at level 3 to 1.9. LinksCount still takes 7, 11 and 15 by level. The other base values stay as they are: Reduction 0.15, Mp 1, BallHitPR 0.2, ExtraPR 0.1 and Cooldown 1. In OnLightningChainHit, a hit with count 2 still adds 1 to role.mpController.mp. It still calls Hurt with Mathf.Pow(1 - 0.15, 2) = 0.7225, and count 1 still gives 0.85. The comment above that line stays true, so it needs no change. ExtraHit still casts the LinksCount value to int before passing it to SetBody.

One edge case is naming. BallExtraSkill may already declare a protected constant named like one of mine, for example K_AttackRate. It probably does not, since PropertyHandle writes "AttackRate" as a literal, but that still has to be checked. If it did, the private constant would hide it with only a compiler warning. The value would be the same string, so lookups would still agree. The onEnd listener and Loop do not touch any property keys, so they stay as they are.

A test should pin down two things. First, valueTips at each level produces exactly the same string as before; comparing the full text is the easiest way to catch a lost comma or a reordered clause. Second, a chain hit with counts 1 and 2 yields multipliers 0.85 and 0.7225 and adds 1 Mp per hit. Checking that the chain length passed to SetBody is 7, 11 and 15 across the three levels covers the remaining use of the LinksCount key.

@@ -9,6 +9,13 @@
 
 public class Skill_30016 : BallExtraSkill
 {
+    // Property keys owned by this skill; every lookup goes through these so each spelling
+    // lives in one place, like the inherited K_ExtraPR, K_BallHitPR and K_Cooldown keys.
+    private const string K_LinksCount = "LinksCount";
+    private const string K_AttackRate = "AttackRate";
+    private const string K_Reduction = "Reduction";
+    private const string K_Mp = "Mp";
+
     public static new string Name { get { return "强魔闪电"; } }
 
     public override string simpleTips
@@ -18,7 +25,15 @@
 
     public override string valueTips
     {
-        get { return "攻击" + S(K(K_ExtraPR).value.P()) + "概率额外扔出一个小球，有" + S(K(K_BallHitPR).value.P()) + "的概率释放闪电链，弹射" + S(K("LinksCount").value) + "次，造成" + S(K("AttackRate").value.P()) + "伤害，衰减" + S(K("Reduction").value.P()) + "，每次击中怪物回复魔法" + S(K("Mp").value) + "点"; }
+        get
+        {
+            return "攻击" + S(K(K_ExtraPR).value.P()) + "概率额外扔出一个小球，" +
+                "有" + S(K(K_BallHitPR).value.P()) + "的概率释放闪电链，" +
+                "弹射" + S(K(K_LinksCount).value) + "次，" +
+                "造成" + S(K(K_AttackRate).value.P()) + "伤害，" +
+                "衰减" + S(K(K_Reduction).value.P()) + "，" +
+                "每次击中怪物回复魔法" + S(K(K_Mp).value) + "点";
+        }
     }
 
     public override int grade { get { return 3; } }
@@ -26,11 +41,11 @@
     protected override void PropertyHandle()
     {
         // Level 1 gives 1.3 and level 3 gives 1.9.
-        K("AttackRate").baseValue = 1 + level * 0.3f;
-        K("LinksCount").baseValueLevelList.Adds(7, 11, 15);
+        K(K_AttackRate).baseValue = 1 + level * 0.3f;
+        K(K_LinksCount).baseValueLevelList.Adds(7, 11, 15);
         K(K_BallHitPR).baseValue = 0.2f;
-        K("Reduction").baseValue = 0.15f;
-        K("Mp").baseValue = 1;
+        K(K_Reduction).baseValue = 0.15f;
+        K(K_Mp).baseValue = 1;
         K(K_ExtraPR).baseValue = 0.1f;
         K(K_Cooldown).baseValue = 1;
         effectBall = "Stage/Missile/Ball/Skill3001BallPreb";
@@ -45,7 +60,7 @@
     protected override void ExtraHit(BallCollision bc)
     {
         LightningChainEffect lc = new LightningChainEffect();
-        lc.SetBody(bc.part.body, (int)K("LinksCount").value);
+        lc.SetBody(bc.part.body, (int)K(K_LinksCount).value);
         lc.onHit.AddListener(OnLightningChainHit);
         // The end callback receives the finished chain and removes it, so the list holds only
         // chains still running.
@@ -67,9 +82,9 @@
     private void OnLightningChainHit(Body body, int count)
     {
         // Mp is restored on every chain hit, not once per chain.
-        role.mpController.mp += K("Mp").value;
+        role.mpController.mp += K(K_Mp).value;
         // The damage multiplier is (1 - Reduction)^count: with Reduction 0.15, count 1 gives 0.85
         // and count 2 gives 0.7225.
-        Hurt(body, Mathf.Pow(1 - K("Reduction").value, count));
+        Hurt(body, Mathf.Pow(1 - K(K_Reduction).value, count));
     }
 }
